The Samurai room has an inspector slot for its own reel-climax sounds, but nothing reads it. Climax audio always comes from the audio manager's shared sequences, so a designer cannot give this room its own clips. Clips assigned to the room should be used for their index, and any index left empty or not covered should still fall back to the shared sequence.

The machine declares a serialized `reelClimaxSoundSet` array in its Climax Event section, next to `reelClimaxFrame`. `GetClimaxSoundSet(int index = 0)` ignores that array and always returns `audioManager.clip.reelClimaxSequences[index]`. Anything assigned to the room's array in the inspector has no effect. The frames in that section are already room-specific through `customReelClimax`, but the sounds are not. I want the sound set to work the way the frames do.

I am choosing a per-index override with a fallback, not a full switch between the two sources. Under an all-or-nothing rule, a room that sets only its first clip would get nothing, or an index error, for later reels. With a per-slot rule, a designer can replace one clip and keep the rest. The rule is this. If the room array exists, the index is inside it, and the entry at that index is not null, that clip is returned. In every other case the method returns exactly what it returns today, the shared `reelClimaxSequences[index]`. Because of this, a room with an empty or unassigned array behaves the same as now, including the exception it already throws for an index outside the shared sequence. I am not adding a guard for that case; it is beyond this request. The method keeps its name and default parameter, because callers probably reach it through `ICustomEffect`.

The edge cases are a null array (Unity normally serializes an empty one, but the code should not depend on that), a negative index, and an index past the end of the room array. All three must fall through to the shared lookup and must never index the room array. I am also adding a tooltip to the field so the fallback rule is visible in the inspector. The doc comment on `GetClimaxSoundSet` currently says it returns the audio manager's clip, which would no longer be true, so I am rewriting it.

Some examples. Take `reelClimaxSoundSet` as empty and index 0: today the result is `reelClimaxSequences[0]`, and afterwards it is the same. Take `reelClimaxSoundSet` as `[clipA, null]`. Index 0 returns the shared clip today and `clipA` afterwards. Index 1 returns `reelClimaxSequences[1]` both before and after, because the room entry is null. Index 2 is past the room array, so it also falls back to `reelClimaxSequences[2]`.

A test should check four things. It should confirm that an empty or null room array gives the shared clip for every index. It should confirm that a non-null room entry wins for its own index. It should confirm that null entries and indexes past the room array fall back. Finally, it should confirm that a negative index never touches the room array.

@@ -29,6 +29,7 @@
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
         [SerializeField]
+        [Tooltip("Room-specific climax clips by index. Empty slots, or indexes past the end, use the audio manager's reelClimaxSequences.")]
         private AudioClip[] reelClimaxSoundSet;
 
         private ICustomAudioV2 customAudioV2;
@@ -141,11 +142,21 @@
         }
 
         /// <summary>
-        /// Returns the clip at index from the audio manager's reelClimaxSequences, the first by
-        /// default.
+        /// Returns the room's own climax clip at index when reelClimaxSoundSet has a non-null
+        /// entry there; otherwise returns the clip at index from the audio manager's
+        /// reelClimaxSequences. The first clip is used by default.
         /// </summary>
         public AudioClip GetClimaxSoundSet(int index = 0)
         {
+            if (reelClimaxSoundSet != null && index >= 0 && index < reelClimaxSoundSet.Length)
+            {
+                AudioClip roomClip = reelClimaxSoundSet[index];
+                if (roomClip != null)
+                {
+                    return roomClip;
+                }
+            }
+
             return audioManager.clip.reelClimaxSequences[index];
         }
         protected override void ReadyToPlay()
